On the dart entry panel, the plus and minus bet buttons stay lit even when the bet is already at its highest or lowest value, so a press there seems to do nothing. Each button should look and be unavailable at its own limit, so players can see where the range ends.

EnableButtons sets both buttonSub.isEnabled and buttonAdd.isEnabled to true without looking at the bet, and UpdateBet ends by writing curBet into lBetNum and touches neither button. So nothing here ties the two buttons to the bet's range. The handler behind them probably clamps the bet to minBet and maxBet, which means a press at a limit leaves the number as it was and gives the player no hint why.

The state has to follow the bet, so I want one small method that derives both flags from curBet, and I want it called from the two places where they can go stale. UpdateBet is the natural point for changes of the number, since it already refreshes what the player sees of the bet. EnableButtons needs it as well: UI_Dart calls it directly, and an unconditional true there would light a button again while the bet still sits at its limit. Wrapping the bet round from the top to the bottom would also avoid dead presses, but it changes what a press means when money is at stake, so I prefer to grey the button out.

Take minBet 50 and maxBet 500 as an example. With curBet at 500, EnableButtons now leaves both buttons enabled; afterwards buttonAdd is disabled, because 500 is not below 500, and buttonSub stays enabled. With curBet at 50 it is the reverse, and at 100 both are enabled as today. Strict comparisons also behave sensibly if a starting bet is configured outside the range: only the button that leads back towards the range stays usable. If the two limits are equal, both are off.

One side effect is that a disabled button should no longer react at all, so any click sound at a limit goes too, which suits the intent. UpdateBet can now enable these buttons, so it should not run while the panel is meant to be locked; its callers are probably just the panel opening and the two bet buttons, but that is worth checking. A test should pin both limits, a middle value, stepping back off a limit, and EnableButtons being called while the bet is at a limit.

@@ -95,8 +95,8 @@
 		buttonOnePlayer.isEnabled = true;
 		buttonTwoPlayer.isEnabled = true;
 		
-		buttonSub.isEnabled = true;
-		buttonAdd.isEnabled = true;
+		// the bet buttons depend on the current bet, so they are not simply switched on
+		UpdateBetButtons();
     }
 	
 	public void DisableButtons()
@@ -190,6 +190,18 @@
 		}
 		
 		lBetNum.text = curBet.ToString ();
+		
+		UpdateBetButtons();
+	}
+	
+	/// <summary>
+	/// Sub is enabled only while the bet is above minBet, and add only while it is below maxBet.
+	/// Example: at curBet 500 with maxBet 500, add is disabled and sub stays enabled.
+	/// </summary>
+	private void UpdateBetButtons()
+	{
+		buttonSub.isEnabled = curBet > minBet;
+		buttonAdd.isEnabled = curBet < maxBet;
 	}
 	
 	private void AcceptShootGame()
